When a module call fails, the debug record tells us almost nothing. A status of 2 looks the same whether the connection could not be opened, the send failed, the connection dropped or the module never answered. Any bytes that did arrive are thrown away. A status of 1 does not say whether the module refused the command, sent a truncated reply or sent a value that would not parse. Each failed call should leave a readable reason in its debug record, and that reason should be empty after a call that succeeds. The command and reply fields should stay as they are today.

Today the debug record for a call holds three things: the caller-chosen `name`, the exact `sent` string, and the `received` string without the trailing carriage return. SendCmd fills `sent` and clears `received`. It then either connects or reuses the client, writes the command, and reads bytes until '\r'. Any exception takes the single catch block, which closes the client and returns 2. The exception is dropped without a trace. If the connect failed, the write failed, the 1 s ReceiveTimeout elapsed, or the peer closed the stream (which the loop turns into a ConnectionReset SocketException), the caller sees the same 2 and an empty `received`.

The status-1 paths are just as silent. SendCmd returns 1 when the reply does not start with "!" or is shorter than three characters. ReadValue returns 1 when uint.TryParse rejects what follows the address. That happens with an empty remainder, a character outside the allowed style, or a value too large for a uint. From the debug record alone, nobody can tell which of these happened.

I want one more field on CmdDebug, `error`. It stays empty on success and holds a one-line reason whenever a call returns 1 or 2. A separate field is better than writing the reason into `received`. `received` is meant to be exactly what the module sent, and code that prints it should keep seeing that. Throwing or logging from inside the protocol layer would change the documented contract of "0, 1 or 2, and a failed call changes none of its ref arguments". CmdDebug already exists to carry this kind of information back to the caller.

For status 2, the useful facts are the stage that failed, the endpoint, and the socket error. I track a `stage` string that starts as "connect to". It becomes "send to" just before the stream is fetched, and "read reply from" just before the read loop. When the client already exists, the connect block is skipped and the stage is "send to" by the time anything can fail. The catch then builds "Could not <stage> <io.host>:<io.port>: <description>". A small private helper produces the description. It looks for a SocketException either as the exception itself or as the inner exception, because a read timeout on NetworkStream arrives as an IOException wrapping one. It reports the SocketErrorCode, for example TimedOut or ConnectionReset, with the message. Anything else is reported by type name and message. The StringBuilder moves out of the try so the catch can still reach it. If some bytes had arrived before the failure, they are appended as a partial reply. Those bytes are usually the best clue that the module started answering and then stalled.

For status 1 in SendCmd, I split the combined condition into two checks so each can give its own reason. A reply that does not begin with '!' means the module did not acknowledge. This also covers an empty line, and the reply itself goes into the message. A reply that begins with '!' but is shorter than three characters is reported as shorter than the "!AA" header. Splitting the condition does not change which replies return 1. A reply that fails the first test still returns 1. A reply that passes it but is shorter than 3 returns 1 from the second test. Everything else still reaches the Substring(3) and returns 0.

In ReadValue, a TryParse failure records the remainder and the NumberStyles value that was used. Hex and decimal readers therefore produce distinct, self-explanatory messages. The sent command and raw reply stay available in the same record.

The error field has to be reset at the start of SendCmd. Callers reuse one CmdDebug across several calls. Reading the count edge calls GetModuleConfig and then Get_DICnt_Edge with the same record. Without the reset, a failure in the first call would leave a stale reason next to the second call's successful exchange. ReadValue only writes `error` after SendCmd has returned 0, so every path leaves a consistent record. A successful call leaves it empty. The class summary comment says what the return codes mean, so I extend it to point at where the reason is kept. The CmdDebug summary also gets a mention of the new field.

Two examples show the difference. If the module answers "!01" to an "R00" read, SendCmd returns 0 with an empty reply and ReadValue returns 1. Today the record shows only sent "$01R00" and received "!01". With the change, it also says: Reply "" does not parse as a number of style None. If the module answers nothing within the timeout on a connection that is already open, today the record shows an empty `received` and the status is 2. After the change, the error reads "Could not read reply from" followed by the host and port and "TimedOut (...)". Any bytes read before the timeout are shown as the partial reply.

A test should pin down a few things. A successful call clears an error left over from a previous failure on the same record. A peer that closes mid-reply produces a ConnectionReset reason that includes the partial bytes. A reply of "!" or "X01" still returns 1, now with the matching reason. Nothing changes in the return codes, in `sent` or `received`, or in which ref arguments are written, so the existing callers compile and behave exactly as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Sends the module's ASCII commands. Every call returns 0 when done, 1 when the module
     /// refused or the reply does not parse, 2 when no reply came within 1 s or no connection.
-    /// A failed call changes none of its ref arguments.
+    /// A failed call changes none of its ref arguments; the reason for a 1 or 2 is left in
+    /// cmdDebug.error, which is empty after a call that returns 0.
     /// </summary>
     public class Protocol
     {
@@ -21,6 +22,9 @@
             reply = null;
             cmdDebug.sent = "$" + io.netAddress.ToString("X2") + cmd;
             cmdDebug.received = String.Empty;
+            cmdDebug.error = String.Empty;
+            string stage = "connect to";
+            StringBuilder received = new StringBuilder();
             try
             {
                 if (io.client == null)
@@ -29,11 +33,12 @@
                     io.client.ReceiveTimeout = 1000;
                     io.client.Connect(io.host, io.port);
                 }
+                stage = "send to";
                 NetworkStream stream = io.client.GetStream();
                 byte[] data = Encoding.ASCII.GetBytes(cmdDebug.sent + "\r");
                 stream.Write(data, 0, data.Length);
 
-                StringBuilder received = new StringBuilder();
+                stage = "read reply from";
                 int b;
                 while ((b = stream.ReadByte()) != '\r')
                 {
@@ -43,18 +48,41 @@
                 }
                 cmdDebug.received = received.ToString();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                cmdDebug.error = "Could not " + stage + " " + io.host + ":" + io.port + ": " + DescribeFailure(ex);
+                if (received.Length > 0)
+                    cmdDebug.error += " (partial reply \"" + received.ToString() + "\")";
                 if (io.client != null)
                     io.client.Close();
                 io.client = null;
                 return 2;
             }
 
-            if (!cmdDebug.received.StartsWith("!") || cmdDebug.received.Length < 3)
+            if (!cmdDebug.received.StartsWith("!"))
+            {
+                cmdDebug.error = "Module did not acknowledge: reply \"" + cmdDebug.received + "\" does not start with '!'";
                 return 1;
+            }
+            if (cmdDebug.received.Length < 3)
+            {
+                cmdDebug.error = "Reply \"" + cmdDebug.received + "\" is shorter than the \"!AA\" header";
+                return 1;
+            }
             reply = cmdDebug.received.Substring(3);
             return 0;
+        }
+
+        /// <summary>
+        ///  Names the socket error behind a failed exchange, looking through the IOException
+        ///  that NetworkStream wraps around it
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            SocketException socketEx = ex as SocketException ?? ex.InnerException as SocketException;
+            if (socketEx != null)
+                return socketEx.SocketErrorCode.ToString() + " (" + socketEx.Message + ")";
+            return ex.GetType().Name + " (" + ex.Message + ")";
         }
 
         /// <summary>
@@ -68,7 +96,10 @@
             if (status != 0)
                 return status;
             if (!uint.TryParse(reply, style, CultureInfo.InvariantCulture, out parsed))
+            {
+                cmdDebug.error = "Reply \"" + reply + "\" does not parse as a number of style " + style;
                 return 1;
+            }
             value = parsed;
             return 0;
         }
@@ -97,13 +128,15 @@
 namespace Protocol
 {
     /// <summary>
-    /// The command sent and the reply received by one protocol call
+    /// The command sent and the reply received by one protocol call, and why it failed if it did
     /// </summary>
     public class CmdDebug
     {
         public string name;
         public string sent = String.Empty;
         public string received = String.Empty;
+        // Empty when the call returned 0, otherwise the reason it returned 1 or 2
+        public string error = String.Empty;
 
         public CmdDebug(string name)
         {
